A callback can be registered for one event several times, once without an owner and once per owner object, but RemoveListen only takes the event id and the callback. It drops the first entry whose callback matches, whoever owns it, so one owner that unsubscribes can silently end another owner's subscription and keep its own. RemoveListen should also accept the owner, and then remove only that owner's entry, with a null owner meaning the entry added without one. If nothing matches, nothing is removed. Calls that pass no owner must behave exactly as they do now.

The listener treats registration and removal asymmetrically. IsExist decides whether a callback is already registered by looking at two things: the callback itself, meaning method plus target, and the owner object. Its comment says so directly: a callback can be added once without an owner and once per live owner. So several entries for the same event can carry an identical callback and differ only in refObj. The existing RemoveListen looks at the callback alone and breaks after the first match, so it has no means of telling those entries apart.

A concrete case shows the effect. Suppose event 7 has a method Refresh on one target, registered first for owner A and then for owner B. The list holds A's entry followed by B's. When B is finished and calls RemoveListen(7, Refresh), the walk starts at the first node, finds the target alive and both target and method equal, removes A's entry and stops. B's entry is still there. A has lost a subscription it never gave up, and the callback's life is now tied to the wrong object.

With an owner argument the same situation resolves properly. For RemoveListen(7, Refresh, B) the first entry passes the callback test but its owner is A, so the walk moves on; the second entry passes both tests and is unlinked. A stays registered. If the caller passes an owner C that never registered, both entries fail the owner test, the loop runs out and the list is untouched. Silence is the right answer there, because the existing removal also does nothing when no entry matches or the event id is unknown.

I want this as a separate overload, not as an optional parameter on the existing method. An optional refObj defaulting to null would make a two-argument call indistinguishable from an explicit request for the ownerless entry. Either the old calls would suddenly stop removing owned entries, or null would have to mean any owner and the ownerless entry could not be singled out. EventManager calls RemoveListen with just the event id and the callback, and that call has to keep its present meaning. The class also implements IEventListener, which probably declares the two-argument form, so leaving that signature alone avoids disturbing the interface.

The meaning of null should follow registration. In IsExist a null refObj matches an entry whose own refObj is null, and does not match an entry held by a live owner. The new removal uses the same rule, so whatever arguments identify an entry as already registered also identify it for removal. Take event 7 with Refresh registered for A and then without an owner: RemoveListen(7, Refresh, null) passes over A's entry and removes the second, whereas the two-argument call still removes A's entry because it comes first.

That shared rule is the reason to pull the comparison out of IsExist. The callback test already stands twice, word for word, in IsExist and RemoveListen, and the new overload would need a third copy plus a second copy of the owner test. If those copies drifted, a listener could be refused as a duplicate and yet be impossible to remove. I put the callback test in IsSameCallback and the owner test in IsSameOwner, and let each method combine what it needs: the two-argument removal uses only the first, the other two use both.

The extraction has to preserve IsExist's answers. For an entry without an owner, the present code returns true only when refObj is null as well, and IsSameOwner returns exactly refObj == null. For an entry with an owner, the present code requires the weak reference to be alive and its target to be the same object, and the helper keeps that expression. The callback expression moves unchanged, including the exemption for static methods, whose target is null and whose weak reference is therefore never alive.

Collected owners need no special treatment. A caller that can pass an owner is holding a reference to it, so that owner is alive, and an entry whose owner has gone cannot be its entry. Since refObj is typed as object, the comparison is by reference. An owner type that overloads equality or reports itself as null after being destroyed is still recognised, which matters because teardown is a likely moment to unsubscribe.

Beyond the methods, the description at the top of the class should say what identifies an entry and that removal can go by callback alone or by callback and owner. EventManager holds its listener as an EasyEventListener, so the overload is reachable from there, but code that only goes through the manager will probably want a forwarding method later. That is a separate step and this one is useful without it.

Tests should pin down the two-owner case in both orders: removing B leaves A called, and removing A leaves B called. They should also cover a null owner beside an owned entry, an unknown owner, an unknown event id, and a static callback. One further test should fix the old behaviour, that the two-argument call removes the earliest matching entry whatever its owner. Finally, adding the same callback and owner again after an owner-specific removal should succeed, which confirms that registration and removal agree on identity.

@@ -2,6 +2,8 @@
  * Keeps callbacks per event id, with weak references to each callback's target and to an optional
  * owner object, so registering keeps neither alive. HandleEvent calls every live entry by
  * reflection in the order added and removes dead ones during the same walk.
+ * An entry is identified by its callback and owner together; it can be removed by the callback
+ * alone, which takes the first match, or by callback and owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
 		Dictionary<int, LinkedList<EventItem>> _dic = new Dictionary<int, LinkedList<EventItem>>();
 		object[] _invokArg = new object[1];
 
+		/// <summary>
+		/// A callback matches on method plus target, which is null for a static method; an entry
+		/// whose instance target was collected never matches.
+		/// </summary>
+		bool IsSameCallback(EventItem item, EventDelegate cb)
+		{
+			return (item.method.IsStatic || item.refTgt.IsAlive) && item.refTgt.Target == cb.Target &&
+					item.method == cb.Method;
+		}
+
+		/// <summary>
+		/// A null refObj matches only an entry added without an owner; a collected owner never
+		/// matches.
+		/// </summary>
+		bool IsSameOwner(EventItem item, object refObj)
+		{
+			if (item.refObj == null)
+			{
+				return refObj == null;
+			}
+
+			return item.refObj.IsAlive && item.refObj.Target == refObj;
+		}
+
 		bool IsExist(int evtName, EventDelegate cb, object refObj)
 		{
 			if (!_dic.ContainsKey(evtName))
@@ -35,22 +61,11 @@
 			for (var node = _dic[evtName].First; node != null; node = node.Next)
 			{
 				EventItem item = node.Value;
-				// A callback matches on method plus target, which is null for a static method; an
-				// entry whose instance target was collected never matches.
-				if ((item.method.IsStatic || item.refTgt.IsAlive) && item.refTgt.Target == cb.Target &&
-						item.method == cb.Method)
+				// A callback counts as already registered only for the same owner, so it can
+				// be added once without an owner and once per live owner.
+				if (IsSameCallback(item, cb) && IsSameOwner(item, refObj))
 				{
-					// A callback counts as already registered only for the same owner, so it can
-					// be added once without an owner and once per live owner.
-					if (refObj == null && item.refObj == null)
-					{
-						return true;
-					}
-
-					if (item.refObj != null && item.refObj.IsAlive && item.refObj.Target == refObj)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
@@ -90,9 +105,28 @@
 
 			for (var node = _dic[evtName].First; node != null; node = node.Next)
 			{
-				var item = node.Value;
-				if ((item.method.IsStatic || item.refTgt.IsAlive) && item.refTgt.Target == cb.Target &&
-						item.method == cb.Method)
+				if (IsSameCallback(node.Value, cb))
+				{
+					_dic[evtName].Remove(node);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes only the entry registered for this callback with refObj as its owner; null
+		/// means the entry added without an owner.
+		/// </summary>
+		public void RemoveListen(int evtName, EventDelegate cb, object refObj)
+		{
+			if (!_dic.ContainsKey(evtName))
+			{
+				return;
+			}
+
+			for (var node = _dic[evtName].First; node != null; node = node.Next)
+			{
+				if (IsSameCallback(node.Value, cb) && IsSameOwner(node.Value, refObj))
 				{
 					_dic[evtName].Remove(node);
 					break;
